The end of a shower is settled unreliably. If the last lather goes while the player holds the shower head still, letting go pays no coins. Leaving the pet with the lather gone and dropping the head later asks for the finish twice. A pet soaped again during the finish delay is still marked unsoaped and finished. Dropping the head during that delay also starts the wait over. We want each wash to pay on release if it has not paid already, finish once, never finish over fresh lather, and time the delay from when the water left the pet.

Everything that closes a wash sits in two places today: the reward block inside OnDrag, and the trio of TakeShower, FinishShower and SetFinishShowerFlags. Both work for the straightforward wash, where the player keeps moving, rinses everything, leaves the pet and lets go at once. They go wrong when the player pauses, lingers or picks the soap up again, and all of those are ordinary things to do in this screen.

The reward first. The check for an empty _soapsudsPlace together with _isRewardAvailable lives only in OnDrag, and Unity sends that event when the pointer moves. If the last sud starts fading after the final movement, nothing looks at the count again in that drag. OnEndDrag goes straight to EndDragManual, Use and StopSound, so the player lets go of a clean pet and sees no coins.

With numbers: _startPurity is 40, purity has reached 90, the drag is armed, and the last sud begins to fade while the finger rests. Under the present lines, releasing never invokes RewardCallback, and the 50 points wait for a movement in some later drag. With the check also made on release, the callback receives CoinsReward.Type.Shower and 50 right there, the clean effect shows, and _startPurity becomes 90.

I want one method for the payment, called from both OnDrag and OnEndDrag. Copying the block would leave two versions of the purity arithmetic to keep in step. A per-frame check during the drag would also work and would pay while the finger is still down, but it needs another subscription to start and stop, and the release is a natural moment to settle up. Because the method clears _isRewardAvailable before it computes the difference, a wash already paid during movement cannot be paid again on release.

I put the release check in OnEndDrag, after the IsOneEndDrag guard, rather than in EndDragManual. EndDragManual is public and probably has callers that end a shower without a player's release, and paying coins from there would be a wider change than I intend. The rule that a non-positive difference pays nothing but still uses up the armed flag stays as it is.

Now the finish. FinishShower acts when no non-fading suds remain and SweepCount is above zero, and the comment there says the count runs since the last zone entry or reset. Leaving the zone does not reset it. So suppose the player rinses 5 suds, leaves the pet, waits past the delay and only then lets go. The leave asks for a finish and the timer sets "Finish_shower". The release calls TakeShower(false) and FinishShower again, the count is still 5, and after another delay "Finish_shower" is set a second time.

The remedy that suggests itself is to spend the count when the finish is asked for, using ResetSweepCount, which EndDragManual already calls. In the same example the leave takes the 5 and turns it into 0, so the release finds nothing to finish. I prefer this to a separate "already finished" flag, because such a flag would need its own rule for when a new wash begins, whereas new sweeps raise the count by themselves. The reset at the end of EndDragManual still matters for a partial rinse, where no finish was asked for.

The third fault is in the timer callback. A finish asked for at the leave is remembered in _isFinishShowerDelayed and delivered after _finishDelay with no second look at the lather. If the player soaps the pet again in the meantime, the callback still clears "Is_soaped" and sets "Finish_shower" on a pet covered in suds. With 3 new suds in place, the present callback writes both flags; the new one clears "Taking_shower", forgets the request and returns. The next rinse sweeps those suds and asks afresh.

A request also outlives re-entry, and that part has to be kept. If the player rinses everything, leaves, and brushes back over the pet before the delay ends, the entry resets the sweep count, so the second leave cannot ask for a finish on its own. Dropping the request on entry would lose the finish for a perfectly good wash. Leaving it in place and checking the lather only at delivery covers both situations: the clean pet finishes after the second leave, and the freshly soaped pet does not.

Then there is the delay itself. TakeShower disposes the timer on every call, including a second false. With a delay of 1 second, leaving the pet at 0 and dropping the head at 0.8 clears "Taking_shower" at 1.8 today. The wait ought to measure the time since the water left, so a second false while the timer runs should leave it alone, and the flag then clears at 1.0. A finish first asked for at the drop simply joins the timer already running.

That early return depends on _isTakingShowerDelayed being truthful, and at the moment it is not: entering the zone disposes the timer but leaves the flag true. Left like that, the next leave would believe a timer was running and "Taking_shower" would never clear. So the entering branch has to dispose the timer and lower the flag together. Disposal moves into that branch because it is now the only case that cancels anything.

SetFinishShowerFlags gets simpler as a consequence. Both callers of FinishShower run TakeShower(false) beforehand, so a timer is always pending when a finish is asked for, and the branch that sets "Finish_shower" immediately is only ever reached from the callback itself. I let FinishShower record the request and SetFinishShowerFlags deliver it. "Is_soaped" is still cleared at the request and written again at delivery, so the character stops being soaped at the same moment as before. Dropping the head without having touched the pet still schedules the clear of "Taking_shower".

For the program around it, nothing has to move. The bathroom controller looks the shower up and calls Init with the same four arguments, the shower tutorial only finds the object, and the reward callback keeps its type and meaning. What the controller will notice is a reward that can now arrive on release. I assume ResetSweepCount does no more than zero the count; that should be confirmed in ShowerSweeper before relying on it mid-drag.

Tests should pin the sequences rather than the fields. An armed drag whose suds vanish after the last movement pays 50 for 40 to 90 on release, and one already paid in OnDrag pays nothing more. A leave, a full delay and then a release set "Finish_shower" once. New suds during the delay leave "Is_soaped" and "Finish_shower" untouched by the callback, while a quick re-entry on a clean pet still finishes after the second leave. A release at 0.8 of a 1 second delay clears "Taking_shower" at 1.0, and a leave after a cancelled timer clears it too.

@@ -2,12 +2,13 @@
  * Drives the shower head the player drags over the pet and pays one coin reward once the lather is
  * gone. The first drag turns on the ShowerSweeper child and the soapsud zones, keeps the head at
  * or above a height border, and arms the reward. When every non-fading soapsud is gone, the reward
- * pays the purity gained since Init or the last paid reward. The sweeper reports entering and
- * leaving a ShowerZone through ShowerTaken, which feeds TakeShower and FinishShower; these set the
- * character's "Taking_shower", "Is_soaped" and "Finish_shower" flags. Leaving the zone clears
- * "Taking_shower" only after the finish delay, and a finish asked for during that delay waits for
- * the timer. Init must run before any drag, because it finds the scene objects and creates the
- * sweeper.
+ * pays the purity gained since Init or the last paid reward; this is checked on every drag movement
+ * and once more on release. The sweeper reports entering and leaving a ShowerZone through
+ * ShowerTaken, which feeds TakeShower and FinishShower; these set the character's "Taking_shower",
+ * "Is_soaped" and "Finish_shower" flags. Leaving the zone clears "Taking_shower" only after the
+ * finish delay, counted from the moment the water left. A finish is asked for once per wash, waits
+ * for that timer, and is dropped if the pet has been soaped again by then. Init must run before any
+ * drag, because it finds the scene objects and creates the sweeper.
  */
 using Config.MyBearConfig.Coins;
 using DRARITEC.Audio;
@@ -107,22 +108,8 @@
 				transform.position = pos;
 			}
 
-			// Clearing _isRewardAvailable makes this fire at most once per armed drag. It fires as
-			// soon as the last non-fading sud starts fading. For example, start purity 40 and
-			// current purity 90 pass 50 to the callback.
-			if(_soapsudsPlace.Count == 0 && _isRewardAvailable)
-			{
-				_isRewardAvailable = false;
-				float endPurity = GameStateProvider.Purity.Value;
-				float diff = endPurity - _startPurity;
-				if (diff > 0.0f) 
-				{
-					_cleanEffect.ShowCleanEffect(true);
-					RewardCallback.SafeInvoke(CoinsReward.Type.Shower, diff);
-					StatSender.SendEvent(GameEvents.Soft_Plus, new StatEvent(ShowerEvent));
-					_startPurity = endPurity;
-				}
-			}
+			// Pays on the first movement after the last non-fading sud starts fading.
+			PayRewardIfRinsed();
 		}
 
 		public override void OnEndDrag(PointerEventData eventData)
@@ -132,6 +119,9 @@
 			if (!IsOneEndDrag)
 				return;
 
+			// The last sud may start fading after the final movement, when OnDrag is no longer
+			// called, so the reward is checked once more here.
+			PayRewardIfRinsed();
 			EndDragManual();
 			Use.SafeInvoke(false);
 			StopSound(Sound.SFX0037_Water);
@@ -152,7 +142,7 @@
 			_showerSweeper.gameObject.SetActive(false);
 			_soapsudsPlace.EnableZone(false);
 			// Passing false starts the delayed clearing of "Taking_shower" even when the head was
-			// not over the zone.
+			// not over the zone. A clearing that is already scheduled keeps its time.
 			TakeShower(false);
 			FinishShower();
 			// Reset last, after FinishShower has read the count.
@@ -174,6 +164,26 @@
 			return base.GetInitSequence(transform, ReturnPos);
 		}
 
+		private void PayRewardIfRinsed()
+		{
+			if (_soapsudsPlace.Count != 0 || !_isRewardAvailable)
+				return;
+
+			// Clearing the flag makes this pay at most once per armed drag, whether a movement or
+			// the release gets here first.
+			_isRewardAvailable = false;
+			// For example, start purity 40 and current purity 90 pass 50 to the callback.
+			float endPurity = GameStateProvider.Purity.Value;
+			float diff = endPurity - _startPurity;
+			if (diff <= 0.0f)
+				return;
+
+			_cleanEffect.ShowCleanEffect(true);
+			RewardCallback.SafeInvoke(CoinsReward.Type.Shower, diff);
+			StatSender.SendEvent(GameEvents.Soft_Plus, new StatEvent(ShowerEvent));
+			_startPurity = endPurity;
+		}
+
 		private void OnShowerTaken(bool isShowerAbove)
 		{
             TakeShower(isShowerAbove);
@@ -183,16 +193,21 @@
 
         private void TakeShower(bool isShowerAbove)
         {
-            // Disposing the pending timer means that entering the zone again cancels a scheduled
-            // clear, so only the latest enter or leave decides the flag.
-            if (_takingShowerTimer != null)
-                _takingShowerTimer.Dispose();
             if (isShowerAbove)
             {
+                // Entering the zone again cancels a scheduled clear. A finish that was waiting for
+                // it is kept, and the timer of the next leave settles it.
+                if (_takingShowerTimer != null)
+                    _takingShowerTimer.Dispose();
+                _isTakingShowerDelayed = false;
                 Character.Handler["Taking_shower"] = true;
             }
             else
             {
+                // The delay counts from the moment the water left the pet, so dropping the head
+                // while it runs does not start it over.
+                if (_isTakingShowerDelayed)
+                    return;
                 _isTakingShowerDelayed = true;
                 _takingShowerTimer = Observable.Timer(
                     TimeSpan.FromSeconds(_finishDelay)).Subscribe((l) =>
@@ -202,6 +217,10 @@
                             if (!_isFinishShowerDelayed)
                                 return;
                             _isFinishShowerDelayed = false;
+                            // The pet was soaped again during the delay, so this wash is not over.
+                            // Rinsing the new suds asks for a finish of its own.
+                            if (_soapsudsPlace.Count > 0)
+                                return;
                             SetFinishShowerFlags();                          
                         }).AddTo(this);
             }
@@ -209,21 +228,24 @@
 
         private void FinishShower()
         {
-            // Finishes only when no non-fading suds remain and at least one sud was swept since
-            // the last zone entry or reset.
-            if (_soapsudsPlace.Count == 0 && _showerSweeper.SweepCount > 0)
-                SetFinishShowerFlags();
+            // A finish is asked for only when no non-fading suds remain and at least one sud was
+            // swept since the last zone entry or reset.
+            if (_soapsudsPlace.Count != 0 || _showerSweeper.SweepCount <= 0)
+                return;
+
+            // The request uses up the sweep count. Otherwise dropping the head after leaving the
+            // zone would ask for a second finish of the same wash.
+            _showerSweeper.ResetSweepCount();
+            Character.Handler["Is_soaped"] = false;
+            // TakeShower(false) always runs first, so the clear of "Taking_shower" is pending here
+            // and its timer callback delivers the finish.
+            _isFinishShowerDelayed = true;
         }
 
         private void SetFinishShowerFlags()
         {
             Character.Handler["Is_soaped"] = false;
-            // While the clear of "Taking_shower" is pending, "Finish_shower" is postponed. The
-            // timer callback then sets it.
-            if(!_isTakingShowerDelayed)
-                Character.Handler["Finish_shower"] = true;
-            else
-                _isFinishShowerDelayed = true;
+            Character.Handler["Finish_shower"] = true;
         }
 
         private void StopSound(Sound sound)
